The artifact return panel only counts down correctly if it is opened once and stays open. Hiding it stops the countdown, and showing it again leaves the old time standing. Initialising the same panel again adds a second set of reward rows, can keep an old rule description, and takes a minute too much off the time. Even an undisturbed countdown can skip a minute. The remaining time should always match the server's end time, resume when the panel is shown again, and not run while it is hidden. Repeated initialisation should replace the earlier content. Players plan around this time.

The countdown is kept as a number that the view reduces by itself. When the answer arrives, `_remainTime` is set once to the end time minus `TimeManager.NowServer`, and from then on `RefreshTime` only subtracts from it. After that first subtraction the server clock is used only to place the next alarm, never to check what is really left. So the number is right only as long as every alarm fires on time and none is ever dropped.

`OnDisable` does drop one. It unregisters `_lastAlarm`, and since each refresh registers the next, that ends the whole chain. Nothing starts it again when the object becomes active. Take an end time of 1000 and an answer at server time 400: the text says 10 minutes. If the panel is hidden at 410 and shown at 700, it still says 10 minutes although 300 seconds are left, and it stays that way.

Calling `Init` again does not repair this cleanly. `OnDisable` leaves `_lastAlarm` set, and `RefreshTime` uses a null `_lastAlarm` as its sign for the first pass. With the same end time and a second answer at 700, `_remainTime` becomes 300, the non-null alarm sends the code down the later-pass branch, 60 is subtracted at once, and the player reads 4 minutes instead of 5. The activity controller calls `Init` on the component it gets from a module; whether that module is reused between openings still has to be checked, but the view should cope either way.

The same second call also runs `SetGrid` again, which creates a new row under `Grid` for every entry and never takes the earlier ones away, so the list doubles. `ruleTextString` has a quieter version of the problem: it is only overwritten by a non-empty description, so a new list without one would keep showing the old text.

There is a fault even in a single undisturbed opening. At exactly 600 seconds the first pass shows 10 minutes, waits 60 and keeps 540. The next pass subtracts another 60 before formatting and shows 8 while 540 seconds are still left, so 9 never appears. At 630 the sequence happens to work: 10 first, a wait of 30, then 9. The two branches follow different rules about when to subtract, and they disagree on full minutes.

I want to remove the cause rather than patch each symptom. Clearing `_lastAlarm` in `OnDisable` would fix the second `Init`, but a reopened panel would still resume from a number that ignored the hidden time. Storing the moment of hiding and subtracting the gap later would add more state to keep in step. The end time is the one fact that does not change, so I keep that in `_endTime` and work out the remainder on every refresh. Then there is no first pass and no later pass, a late alarm corrects itself, and resuming is just another refresh.

With one rule for the text, whole minutes of what is really left, the wait has to match it. The minute figure drops one second after a full minute is reached: 600 seconds is 10 minutes and 599 is 9. The wait is therefore `remainTime % 60 + 1`. At 600 the view shows 10, waits one second, shows 9, and then waits 60. At 630 it shows 10, waits 31 seconds and shows 9, one second later than today but exactly when the whole-minute value changes. Waiting only to the full minute would fire at 600 and show 10 again for another whole minute.

At the end, the remainder is clamped to zero so that a past end time never formats as a negative span. With 30 seconds left the text already shows zero minutes, one more alarm is set for 31 seconds later, and that refresh finds nothing left and registers no further one. An activity that is already over when the answer arrives simply shows zeros and starts no alarm.

Starting and stopping then belong to the enable and disable callbacks. `OnEnable` refreshes if an end time is known; on the very first activation `_endTime` is still zero, so it does nothing until the answer comes. In the example above, showing the panel at 700 gives 5 minutes immediately. `OnDisable` cancels the pending alarm and also forgets it, so the field now means what it says: an alarm that is waiting, or null.

The request is asynchronous, so the answer can arrive after the panel has been hidden. Today that would register an alarm on a hidden view, because `OnDisable` has already run. I still want the rows and the text filled in at that point, but the alarm should only be registered when the component is enabled and its object is active in the hierarchy. When the panel is shown, `OnEnable` picks up from the stored end time.

`RefreshTime` cancels whatever is pending before it does anything else. That matters when a second answer arrives during a running countdown, and in particular when its end time has already passed: no new alarm is registered then, so relying on registration to remove the old one would leave it behind. Unregistering from inside a firing alarm is nothing new, since `registerAlarm` already does it on each later pass.

For the rows I keep a list of what this view created instead of destroying every child of `Grid`, which may hold other objects placed in the prefab. The old rows go only when the new list is there, so the panel does not stand empty while a request is under way. `Destroy` takes effect at the end of the frame, so each row is deactivated first; otherwise old and new rows would probably share the layout for a moment. The stored description is reset in the same step.

A test should control the server clock, which probably means some substitute for `TimeManager`. It should pin that 600 seconds shows 10, then 9, then 8 without a gap, that 630 changes after 31 seconds, and that hiding leaves no alarm pending. Showing again at 700 with an end time of 1000 must give 5 minutes, both with and without another `Init`. It should also check that two answers leave only the second one's rows and description, and that an answer received while hidden fills the text but starts no alarm until the view is enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows the artifact return activity. Init fetches the per-artifact list, creates one
  * ArtifactReturnDetail row per entry, and shows the remaining time plus rules in RuleText. The
- * remaining time is the server's end time minus the current server time in seconds. A chain of
- * TimeManager alarms counts it down: each RefreshTime call schedules the next, and _lastAlarm
- * holds the one pending alarm. SetGrid runs before the first RefreshTime because it collects the
- * extra rule text that RefreshTime appends.
+ * remaining time is the server's end time minus the current server time in seconds, worked out
+ * again on every RefreshTime call. A chain of TimeManager alarms drives those calls while the
+ * view is showing: each call schedules the next, and _lastAlarm holds the one pending alarm.
+ * OnDisable stops the chain and OnEnable resumes it from the end time. Init may run more than
+ * once; each answer replaces the earlier rows. SetGrid runs before the first RefreshTime because
+ * it collects the extra rule text that RefreshTime appends.
  */
 using System;
 using Galletor.Hunter.Framework.Common;
@@ -31,7 +33,9 @@
         public GameObject Grid;
         //图腾活动列表
         private List<JsonData> ArtifactList;
-        private int _remainTime; //the leftover time of this activity   
+        //the rows created by this view, replaced whenever a new list arrives
+        private readonly List<GameObject> _rows = new List<GameObject>();
+        private int _endTime; //the server time in seconds when this activity ends, 0 until known
         Alarm _lastAlarm;
 
         /// <summary>
@@ -48,7 +52,7 @@
                 ArtifactList = ret.data["list"].asList();
                 // endTime is an absolute server time in seconds, e.g. endTime 1000 with server
                 // time 400 leaves 600 s, shown as 10 minutes.
-                _remainTime = (int)ret.data["endTime"] - TimeManager.NowServer;
+                _endTime = (int)ret.data["endTime"];
                 SetGrid();
                 RefreshTime();
                 
@@ -60,6 +64,7 @@
         /// </summary>
         private void SetGrid()
         {
+            ClearGrid();
             foreach (var artifactItem in ArtifactList)
             {
                 // Composite sid from type and level, e.g. type 2 and lv 5 give 2005; this is the
@@ -72,9 +77,26 @@
                     ruleTextString = artifactItem["desc"].GetType<string>();
                 }
                 var go = DisplayUtils.CreateUiToParent("GUI/Activity/ArtifactReturnDetail", Grid.transform);
+                _rows.Add(go.gameObject);
                 go.GetComponent<ArtifactReturnDetail>().Init(artifactSid, (int) artifactItem["status"]);
                 
             }
+        }
+
+        /// <summary>
+        /// Removes the rows and the rule text left by an earlier answer.
+        /// </summary>
+        private void ClearGrid()
+        {
+            ruleTextString = null;
+            foreach (var row in _rows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden at once
+                // to keep it out of the layout of the new rows.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            _rows.Clear();
         }
 
         /// <summary>
@@ -82,30 +104,18 @@
         /// </summary>
         private void RefreshTime()
         {
-            TimeSpan time = new TimeSpan(0);
-            if (_remainTime > 0)
+            CancelAlarm();
+            // Once the end time has passed the text stays at zero.
+            int remainTime = Mathf.Max(0, _endTime - TimeManager.NowServer);
+            // A hidden view only gets its text; OnEnable starts the alarms again.
+            if (remainTime > 0 && enabled && gameObject.activeInHierarchy)
             {
-                //first refresh
-                if (_lastAlarm == null)
-                {
-                    // The first pass waits only the leftover seconds to align on minutes: 600 s
-                    // has 0 seconds, so it waits a full 60 and keeps 540.
-                    time = new TimeSpan(0, 0, _remainTime);
-                    //the lastAlarm
-                    int lastAlarm = time.Seconds == 0 ? 60 : time.Seconds;
-                    _remainTime -= lastAlarm;
-                    registerAlarm(TimeManager.NowServerMs + lastAlarm * 1000);
-                }
-                else
-                {
-                    // Later passes subtract 60 before formatting, so the shown minutes are those
-                    // that hold for the coming minute.
-                    _remainTime -= 60;
-                    time = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60 * 1000);
-                }
-
+                // The shown minute drops one second after a full minute is reached: 600 s shows
+                // 10 minutes and 599 s shows 9, so 600 s waits 1 second and 630 s waits 31.
+                int waitTime = remainTime % 60 + 1;
+                registerAlarm(TimeManager.NowServerMs + waitTime * 1000);
             }
+            TimeSpan time = new TimeSpan(0, 0, remainTime);
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", new object[] { time.Days, time.Hours, time.Minutes });
             RuleText.text += "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "artifactReturnRule");
             // The collected desc is appended directly after the rule text, with no separator.
@@ -118,19 +128,35 @@
         /// <param name="time"></param>
         private void registerAlarm(long time)
         {
-            // Unregistering first keeps only one alarm pending for this view.
+            // RefreshTime has cancelled the earlier alarm, so only one is pending for this view.
+            _lastAlarm = new Alarm(time, RefreshTime);
+            TimeManager.Instance.RegisterAlarm(_lastAlarm);
+        }
+
+        /// <summary>
+        /// Drops the pending alarm, if any; _lastAlarm is null whenever nothing is pending.
+        /// </summary>
+        private void CancelAlarm()
+        {
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
             }
-            _lastAlarm = new Alarm(time, RefreshTime);
-            TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
+
+        protected void OnEnable()
+        {
+            // Catches up with the time that passed while hidden. Before the first answer there is
+            // no end time yet, and Init's callback does the first refresh.
+            if (_endTime > 0)
+                RefreshTime();
+        }
+
         protected void OnDisable()
         {
             // Stops the countdown from firing while the panel is hidden.
-            if (_lastAlarm != null)
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+            CancelAlarm();
         }
 
 
